Saving an inventory delivery does more work per row than its checks need. The row check goes back through the request for the delivery and its row list at every step and reads the same values twice, so the cost grows with every row of a large delivery. In Save, Delete and Get, a body that is turned away also passes through asynchronous machinery although nothing is awaited. Make the checking path lean in all three actions. Clients must see the same routes, the same order of checks, and the same codes and messages.

The controller has three actions, and each begins with checks that look only at the request body in memory. Save has the most to do, because after the header fields it visits every row. That row check is the one piece of work here that grows with the input, so it is where I look first for wasted effort.

The loop condition in Save reads request.InventoryDelivery.InventoryDeliveryItem.Count on every pass, and the first statement of the body reads request.InventoryDelivery.InventoryDeliveryItem[i]. Neither the delivery nor its row list is replaced while the checks run, so walking down from the request twice per row yields the same two references each time. The row's ItemRef is then read once for the null test and again for the comparison with zero.

Take a delivery with 200 rows that all pass. The condition is evaluated 201 times and the body runs 200 times, so the present loop makes 401 walks through two properties, or 802 property reads just to find the list. ItemRef adds 400 reads. If I fetch the delivery and its list once into locals, the loop needs no walks at all, and ItemRef costs 200 reads. The count and the indexer are still used for every row, which is unavoidable.

The second cost is structural. All three actions are async methods, so the compiler turns the whole body, checks included, into a state machine. Yet no check awaits anything; the first thing worth awaiting is the service call that follows them. A Get with Take set to 0 is decided from one number, but today it still starts the state machine and completes a task through the async builder.

I therefore let the public actions do their checks as ordinary methods that return Task<IActionResult>, and move the awaiting part into a private async method per action. A rejected body gets an already completed task. An accepted body enters exactly one state machine, as it does now, and the public action hands that method's task straight back. A rejection still allocates a task and its response object, so I do not claim it becomes free; what goes away is the state machine around it.

I consider only introducing locals and leaving the methods async. That fixes the repeated walks, but it leaves every rejection in Delete and Get on the asynchronous path. I also consider running the row checks in parallel, and I reject that quickly: the first bad row has to be the one reported, and the work per row is far too small to be worth coordinating across threads.

With synchronous actions, each rejection has to become a Task<IActionResult>. Wrapping every BadRequest at its return point would repeat the same generic call a dozen times, so one small private helper builds the failure response, puts it in a BadRequest and wraps that in a completed task. It takes the code and the message, which are the only parts that differ between rejections. I do not share prebuilt response objects between requests, since that would rest on nobody ever altering them.

The null handling deserves care. The present test for StockRef is a null check followed by a comparison with zero, because a lifted comparison of null with zero is false and a bare "less than or equal" would let a missing value through. Negating the opposite comparison uses the same rule to advantage: null > 0 is false, so !(null > 0) is true and the value is rejected. Zero and minus three are rejected as well, and 7 is accepted. One read then covers both cases. The comment beside that check explains the old form, so it has to explain the new one instead.

I use the same form for ReceiverDLRef, Type, ItemRef and the two identifiers in Delete. For Delete, InventoryDeliveryID 0 with Number 15 gives true for the first half and false for the second, so the conjunction is false and the request goes on, just as it does today. With both null, both halves are true and the client gets the message asking for an identifier or a number. Quantity keeps its plain null test, because zero and negative quantities are meant to reach the service.

The first guard in Save now starts from null-conditional reads. A null request gives a null delivery and a null list, a null delivery gives a null list, and an empty list has a count of zero. All four cases still end in the 404 code with the same text, and they are still tested before any header field. I keep the separate test on the delivery even though the test on the list implies it, because it makes the later use of the local plainly safe.

For a rejected example, take three rows where the third has no ItemRef. At present the loop makes six walks to the list and reads ItemRef five times: twice for each good row and once for the null one. It then stops with code 500 and a message naming row 3. Afterwards it makes no walks and three reads, and it answers with the same code and the same row number, since the index and the i + 1 in the text are as before.

One edge concerns exceptions. A null entry inside the row list still fails when its ItemRef is read. Today that exception travels inside the returned task; afterwards it leaves the action directly, before a task exists. Code that awaits the call in the usual way meets the same exception at the same expression, and the framework probably treats both alike, since it invokes and awaits the action as one step. Anything the service throws still arrives through the task, because that call sits in an async method.

Routing should not be affected. The public names, the body parameters and the return type stay, and the authorization and POST attributes remain on the public actions. The new methods are private, so MVC does not expose them as endpoints. Each receives the whole request rather than the locals, which lets the service calls stand as they are. The comment at the top of the file should say where the checks end and the awaiting begins, because that division is now deliberate.

Tests should pin the answers rather than the speed. For Save I want null, zero and positive values for each header reference, a missing ItemRef in the third of three rows, and a missing Quantity, each with its code and exact message, along with proof that the service is not called. For Delete, the ID 0 and Number 15 pair should reach the service. For Get, a missing Skip, Take 0 and Skip -1 should each give their own text. A rejected call can also be checked to return a task that is already complete. Any speed claim needs a benchmark with many rows, and I expect the gain to be small beside the service's own work.

@@ -3,7 +3,9 @@
  * action follows the same path: it checks the body in a fixed order, answers the first problem
  * with a 400 and an ApiResponse failure, and otherwise calls the injected delivery service. The
  * service result then becomes either a 200 success or a 400 failure. The controller keeps no state
- * beyond the service reference, so the actions do not depend on call order.
+ * beyond the service reference, so the actions do not depend on call order. The public actions run
+ * their checks synchronously; only a request that passes them enters the matching private async
+ * method, which awaits the service.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -26,70 +28,74 @@
         }
 
         /// <summary>
+        /// Wraps a 400 failure in a completed task, so a failed check needs no async state machine.
+        /// </summary>
+        private Task<IActionResult> Rejected(int code, string message)
+        {
+            return Task.FromResult<IActionResult>(
+                BadRequest(ApiResponse<object>.FailResponse(code, message))
+            );
+        }
+
+        /// <summary>
         /// Checks run in order and the first one that fails returns, so a client sees one error at
         /// a time; the service is called only after the header and every row pass.
         /// </summary>
         [HttpPost]
         [Authorize]
-        public async Task<IActionResult> Save([FromBody] CreateInventoryDeliveryRequest request)
+        public Task<IActionResult> Save([FromBody] CreateInventoryDeliveryRequest request)
         {
-            if (request == null ||
-                request.InventoryDelivery == null ||
-                request.InventoryDelivery.InventoryDeliveryItem == null ||
-                request.InventoryDelivery.InventoryDeliveryItem.Count == 0)
+            // Read once here, so the row loop below does not walk the request again for each row.
+            var delivery = request?.InventoryDelivery;
+            var items = delivery?.InventoryDeliveryItem;
+
+            if (delivery == null || items == null || items.Count == 0)
             {
-                return BadRequest(
-                    ApiResponse<object>.FailResponse(404, "اطلاعات حواله انبار یا سطرهای آن وارد نشده است")
-                );
+                return Rejected(404, "اطلاعات حواله انبار یا سطرهای آن وارد نشده است");
             }
 
-            // The explicit null test is needed because a lifted comparison such as null <= 0 is
-            // false in C#, so a missing StockRef would otherwise pass; ReceiverDLRef and Type use
-            // the same pattern.
-            if (request.InventoryDelivery.StockRef == null || request.InventoryDelivery.StockRef <= 0)
+            // A lifted comparison such as null > 0 is false in C#, so the negated form rejects a
+            // missing StockRef as well as a non-positive one with a single read; ReceiverDLRef,
+            // Type and ItemRef use the same pattern.
+            if (!(delivery.StockRef > 0))
             {
-                return BadRequest(
-                    ApiResponse<object>.FailResponse(500, "StockRef را وارد کنید")
-                );
+                return Rejected(500, "StockRef را وارد کنید");
             }
 
-            if (request.InventoryDelivery.ReceiverDLRef == null || request.InventoryDelivery.ReceiverDLRef <= 0)
+            if (!(delivery.ReceiverDLRef > 0))
             {
-                return BadRequest(
-                    ApiResponse<object>.FailResponse(500, "ReceiverDLRef را وارد کنید")
-                );
+                return Rejected(500, "ReceiverDLRef را وارد کنید");
             }
 
-            if (request.InventoryDelivery.Type == null || request.InventoryDelivery.Type <= 0)
+            if (!(delivery.Type > 0))
             {
-                return BadRequest(
-                    ApiResponse<object>.FailResponse(500, "Type را وارد کنید")
-                );
+                return Rejected(500, "Type را وارد کنید");
             }
 
             // Rows are numbered from 1 in messages: if the third row lacks ItemRef, the loop stops
             // at i = 2 and reports row 3.
-            for (var i = 0; i < request.InventoryDelivery.InventoryDeliveryItem.Count; i++)
+            for (var i = 0; i < items.Count; i++)
             {
-                var item = request.InventoryDelivery.InventoryDeliveryItem[i];
+                var item = items[i];
 
-                if (item.ItemRef == null || item.ItemRef <= 0)
+                if (!(item.ItemRef > 0))
                 {
-                    return BadRequest(
-                        ApiResponse<object>.FailResponse(500, $"ItemRef سطر {i + 1} را وارد کنید")
-                    );
+                    return Rejected(500, $"ItemRef سطر {i + 1} را وارد کنید");
                 }
 
                 // Only a missing Quantity is rejected here; zero or negative quantities reach the
                 // service without a check in this controller.
                 if (item.Quantity == null)
                 {
-                    return BadRequest(
-                        ApiResponse<object>.FailResponse(500, $"Quantity سطر {i + 1} را وارد کنید")
-                    );
+                    return Rejected(500, $"Quantity سطر {i + 1} را وارد کنید");
                 }
             }
 
+            return SaveCheckedAsync(request);
+        }
+
+        private async Task<IActionResult> SaveCheckedAsync(CreateInventoryDeliveryRequest request)
+        {
             // The header and its own row list are passed as two arguments. A positive return
             // counts as success and is echoed as InventoryDeliveryID, while zero or a negative
             // value becomes a 400.
@@ -110,25 +116,27 @@
 
         [HttpPost]
         [Authorize]
-        public async Task<IActionResult> Delete([FromBody] DeleteInventoryDeliveryRequest request)
+        public Task<IActionResult> Delete([FromBody] DeleteInventoryDeliveryRequest request)
         {
-            if (request == null || request.InventoryDelivery == null)
+            var delivery = request?.InventoryDelivery;
+
+            if (delivery == null)
             {
-                return BadRequest(
-                    ApiResponse<object>.FailResponse(404, "اطلاعات حواله انبار وارد نشده است")
-                );
+                return Rejected(404, "اطلاعات حواله انبار وارد نشده است");
             }
 
             // Either identifier is enough: ID 0 with Number 15 passes, while both null or both
             // non-positive is rejected.
-            if ((request.InventoryDelivery.InventoryDeliveryID == null || request.InventoryDelivery.InventoryDeliveryID <= 0) &&
-                (request.InventoryDelivery.Number == null || request.InventoryDelivery.Number <= 0))
+            if (!(delivery.InventoryDeliveryID > 0) && !(delivery.Number > 0))
             {
-                return BadRequest(
-                    ApiResponse<object>.FailResponse(500, "شناسه یا شماره حواله انبار را وارد کنید")
-                );
+                return Rejected(500, "شناسه یا شماره حواله انبار را وارد کنید");
             }
 
+            return DeleteCheckedAsync(request);
+        }
+
+        private async Task<IActionResult> DeleteCheckedAsync(DeleteInventoryDeliveryRequest request)
+        {
             var result = await _inventoryDeliveryService.DeleteInventoryDeliveryAsync(request.InventoryDelivery);
 
             if (result > 0)
@@ -143,38 +151,35 @@
 
         [HttpPost]
         [Authorize]
-        public async Task<IActionResult> Get([FromBody] GetInventoryDeliveryRequest request)
+        public Task<IActionResult> Get([FromBody] GetInventoryDeliveryRequest request)
         {
             if (request == null)
             {
-                return BadRequest(
-                    ApiResponse<object>.FailResponse(404, "اطلاعات جستجو وارد نشده است")
-                );
+                return Rejected(404, "اطلاعات جستجو وارد نشده است");
             }
 
             // Both paging values are required before the range checks run; Take must be 1 or more
             // and Skip 0 or more, and null is tested first because null compared with 0 is false.
             if (request.Take == null || request.Skip == null)
             {
-                return BadRequest(
-                    ApiResponse<object>.FailResponse(500, "مقادیر Take و Skip را وارد کنید")
-                );
+                return Rejected(500, "مقادیر Take و Skip را وارد کنید");
             }
 
             if (request.Take <= 0)
             {
-                return BadRequest(
-                    ApiResponse<object>.FailResponse(500, "مقدار Take باید بزرگتر از صفر باشد")
-                );
+                return Rejected(500, "مقدار Take باید بزرگتر از صفر باشد");
             }
 
             if (request.Skip < 0)
             {
-                return BadRequest(
-                    ApiResponse<object>.FailResponse(500, "مقدار Skip نمی‌تواند منفی باشد")
-                );
+                return Rejected(500, "مقدار Skip نمی‌تواند منفی باشد");
             }
 
+            return GetCheckedAsync(request);
+        }
+
+        private async Task<IActionResult> GetCheckedAsync(GetInventoryDeliveryRequest request)
+        {
             var result = await _inventoryDeliveryService.GetInventoryDeliveryAsync(request);
 
             // A null or empty result list is answered with a 400 failure rather than an empty 200
